Adding a project means typing a display name that nearly always repeats the project file's own name. When the name is left blank, the item is saved with an empty name. The dialog should use the project file's name whenever the user gives none, and still let them type their own.

The Browse handler only puts the chosen file into its own box. `BrowseFor` sets `Box.Text` to the relative path and nothing else. At close, `frmEditProjectItem_FormClosing` copies `txtName.Text` into `EditedItem.Name` unchanged, so a blank name stays blank. The project file, for example `Inventory.mlpz`, already carries the name most users would type by hand. I want to use it in two situations: right after the project file is browsed, so the user sees the name and can still change it, and at OK, so a name left blank does not end up empty.

I put the derivation in one small helper, `NameFromProjectFile`, which returns `Path.GetFileNameWithoutExtension` of the trimmed path, or `string.Empty` for a blank one. Both places use it, so they cannot disagree. I could attach a TextChanged handler to `txtProjectFile`, but that would fire on every keystroke and would also fire when the constructor loads an existing item. The Browse path plus a fallback at OK is simpler.

In `BrowseFor`, the name is filled only when `Box` is `txtProjectFile` and `txtName` is empty or whitespace, so a name the user typed, or one loaded from an existing item, is never overwritten. The policy file's Browse button is unaffected. At close, the fallback applies only to a blank or whitespace-only name. The comment saying the name is kept exactly as typed must change to match. One corner case: when the name is whitespace-only and the project file is also blank, Name becomes an empty string instead of the spaces, which is harmless. A path with invalid characters would already throw in `MakeRelative` on the same line of construction only when a solution folder is set, because with no solution folder `MakeRelative` returns the path unchecked, so in that case the helper can add a new failure.

Examples: with the solution folder C:\Sln and an empty name, browsing C:\Sln\Apps\Inventory.mlpz sets the project box to Apps\Inventory.mlpz, as today, and the name box to Inventory, where today it stays empty. Pressing OK with the name blank and the project box reading Apps\Inventory.mlpz gives Name "Inventory" instead of "". A typed name such as "Stock" still comes through as "Stock". A test should cover both the blank fallback and the preserved typed name.

@@ -102,8 +102,21 @@
                 if (Dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     Box.Text = MakeRelative(Dlg.FileName);
+                    // Picking a project file while the name is still empty suggests the file's own
+                    // name, which the user can still change before pressing OK.
+                    if (Box == txtProjectFile && string.IsNullOrWhiteSpace(txtName.Text))
+                        txtName.Text = NameFromProjectFile(Dlg.FileName);
                 }
             }
+        }
+
+        /// <summary>
+        /// The project file's name without folder or extension, or an empty string when no file
+        /// is given.
+        /// </summary>
+        string NameFromProjectFile(string strPath)
+        {
+            return string.IsNullOrWhiteSpace(strPath) ? string.Empty : Path.GetFileNameWithoutExtension(strPath.Trim());
         }
 
         /// <summary>
@@ -131,14 +144,15 @@
             if (DialogResult == DialogResult.OK)
             {
                 // Paths typed by hand are made relative here as well, like browsed ones; the
-                // destination folder, name and description are kept exactly as typed.
+                // destination folder and description are kept exactly as typed, and so is the
+                // name unless it is blank, when the project file's name is used instead.
                 EditedItem = new ProjectItem
                 {
                     ProjectFileSourcePath = MakeRelative(txtProjectFile.Text),
                     PolicyFileSourcePath = MakeRelative(txtPolicyFile.Text),
                     DestinationFolder = txtDestinationFolder.Text,
                     CreateShortcut = chkCreateShortcut.Checked,
-                    Name = txtName.Text,
+                    Name = string.IsNullOrWhiteSpace(txtName.Text) ? NameFromProjectFile(txtProjectFile.Text) : txtName.Text,
                     Description = txtDescription.Text
                 };
             }
